Tile placement in PLACE_OBJECT mode goes wrong when a drag does not follow the usual press, frame, release order. A quick click released before the panel's Update has run places no tile at all, because release only copies whatever preview exists. A release with no matching press in this mode uses a stale press position and can drop an entity somewhere unexpected. Switching to MOVE_CAMERA mid-drag leaves the preview tiles on screen, and the preview starts following the cursor again once the mode switches back. Each of these cases should behave sensibly, and normal drags should stay exactly as they are.

Today a drag in PLACE_OBJECT mode has three stages. OnPointerDown sets `mouseIsDown` and stores `Input.mousePosition` in `dragStartPos`. Each frame, `PlaceObjectUpdate` throws away the old preview and builds a new one over the rounded rectangle between the press point and the mouse. On release, `PlaceObjectPointerUp` either adds an entity at the world position of `dragStartPos`, or loops over `previewGameObjects` and calls `AddTile` at each preview's x and y. The real tiles therefore come entirely from the preview, and the preview only exists if an Update ran while the button was down.

That link is the main weakness. The doc comment on `PlaceObjectPointerUp` already says it: if no Update ran during the press, nothing is placed. Pointer events come from the EventSystem. If press and release arrive before this component's Update has had a turn, `previewGameObjects` is empty and the release adds nothing. A fast single click is exactly the case where a user expects one tile.

There are two more gaps. `PlaceObjectPointerUp` never checks `mouseIsDown`. If the button was pressed while the mode was MOVE_CAMERA, that press was ignored and `dragStartPos` still holds an old value. If the mode is then switched to PLACE_OBJECT before release, the entity branch places an entity at the stale point, or at screen (0,0) if no press was ever recorded. The other gap runs the opposite way. A press in PLACE_OBJECT followed by a switch to MOVE_CAMERA leaves `mouseIsDown` true, and Update's MOVE_CAMERA case does nothing. The preview tiles stay under the board holder, and the release arrives in MOVE_CAMERA, where it is also ignored. When the mode goes back to PLACE_OBJECT, Update sees `mouseIsDown` still set and starts rebuilding a preview that follows the cursor with no button held.

For the first gap I want the release to compute tile positions itself, from `dragStartPos` and the mouse position at that moment, using the same rounding and the same rectangle rules as the preview. That means lifting the min/max ordering, the widening of spans below one unit, and the double loop out of `PlaceObjectUpdate` into a small helper that returns the list of cells between two rounded corners. Update then iterates those cells to instantiate previews at z 1. The tile branch of the release converts both screen points to world space, rounds x and y with `Mathf.Round`, and calls `AddTile` for every returned cell with a `Vector3` built from x and y, as it does now. One helper used by both paths keeps the preview and the placed result from drifting apart. The alternative the code suggests is to force one `PlaceObjectUpdate` call from inside the release. That would instantiate preview clones only to destroy them, and it would tie placement to an Update-only routine that also writes to the line renderer and logs.

One side effect is intended and worth naming. The placed rectangle now follows the mouse at release time, not the mouse at the last rebuilt frame. Within one frame `Input.mousePosition` does not change, so in the usual case the two agree. If the EventSystem runs before this Update in the release frame, the old code used the previous frame's rectangle, and the new code uses the one under the cursor, which is what the user sees last.

For the stale-press case, `PlaceObjectPointerUp` returns at once when `mouseIsDown` is false. This guard becomes necessary, not optional, once tiles are computed from `dragStartPos`. Without it, a release with no matching press would paint a rectangle from an old press point. The entity branch gets the same protection. In the normal flow `mouseIsDown` is always true on release, so nothing changes there.

For the mode switch, the MOVE_CAMERA case in Update checks `mouseIsDown`. If it is set, it clears the preview through `ClearPreview` and resets the flag. The drag is abandoned, not completed: switching tools mid-drag is most likely a change of mind, and silently placing tiles from a switch would be surprising. Because the release then arrives in MOVE_CAMERA mode, or later in PLACE_OBJECT with `mouseIsDown` false, it is ignored in either case.

Here is an example of a quick click. Suppose the press maps to world (2.3, 4.6) and the release to (4.4, 5.2), with no Update in between. Currently `previewGameObjects` is empty and zero tiles are added. With the helper, the corners round to (2,5) and (4,5). The x range is 2 to 4, and the y span of 0 is widened to 5 to 6. `AddTile` is called at (2,5) and (3,5), which matches what a preview for that drag would have shown.

Here is a stale release. A press happens in MOVE_CAMERA, the mode changes to PLACE_OBJECT, and the button is released with an entity selected. Currently `AddEntity` runs at the world point of whatever `dragStartPos` last held, and `AddEntityToList` records it. With the guard, nothing is added and the preview stays empty.

Some edge cases stay as they are. A press with no movement still covers exactly one cell, because the helper keeps the rule that a span under one unit is raised to exactly one. A `gameObjectType` other than "entity" or "tile" still falls through the switch and only clears the preview. A missing selected palette button still dereferences null in both places; that precondition is documented and is not what this change is about. Local names in the tile branch must not collide with `objectName` in the entity branch, because switch sections share one declaration space. New names such as `startWorld` and `endCell` avoid that.

Several comments become false and need mending. The header says release turns each preview tile into a board tile. The doc on `previewGameObjects` calls them the source of tile positions. The doc on `PlaceObjectPointerUp` describes the no-Update case as placing nothing. The comment before the final `ClearPreview` says tile positions are read from the previews. The rectangle explanation moves from `PlaceObjectUpdate` onto the helper. `MenuManager` only holds a reference to this panel, and the public fields keep their names and meanings. `lastPreviewVector` is still set to the rounded start corner each frame.

A test should pin down the following. A press and release with no intervening Update adds the same cells that a one-frame preview would have shown. A release with `mouseIsDown` false adds neither an entity nor tiles. Switching the mode to MOVE_CAMERA during a drag empties `previewGameObjects` and clears `mouseIsDown`. A drag in each of the four diagonal directions yields the same cell set as its mirror.

@@ -3,9 +3,10 @@
  * In PLACE_OBJECT mode, a pointer press records the screen position. While the button stays down
  * with a tile selected, every frame discards the old preview tiles and creates new ones across the
  * rectangle between the press point and the current mouse position, both rounded to whole world
- * units. Releasing the pointer either adds one entity or turns each preview tile into a real board
- * tile, then clears the preview. MOVE_CAMERA mode ignores everything, and any other mode string
- * throws.
+ * units. Releasing the pointer either adds one entity or adds a real board tile on every cell of
+ * that rectangle, worked out again at release time, then clears the preview. A release with no
+ * matching press in PLACE_OBJECT mode does nothing. Switching to MOVE_CAMERA mode during a drag
+ * abandons it; otherwise MOVE_CAMERA ignores everything, and any other mode string throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Holds the preview tiles that exist now. They are destroyed and created again each frame
-    /// during a drag, and on release they are the source of the tile positions.
+    /// during a drag and cleared on release; they are only a preview, and the placed tiles are
+    /// computed from the drag itself.
     /// </summary>
     public List<GameObject> previewGameObjects = new List<GameObject>();
 
@@ -50,6 +52,13 @@
                 PlaceObjectUpdate();
                 break;
             case LevelBuilderSidebarPanel.LevelBuilderMode.MOVE_CAMERA:
+                // A drag started in PLACE_OBJECT mode is abandoned when the mode changes under it,
+                // so its preview does not linger and does not resume once the mode switches back.
+                if (mouseIsDown)
+                {
+                    ClearPreview();
+                    mouseIsDown = false;
+                }
                 break;
             default:
                 throw new Exception("Invalid LevelBuilderMode: " + GameManager.instance.menuManager.levelBuilderSidebar.mode);
@@ -108,48 +117,61 @@
             lastPreviewVector = startPosRound;
 
 
-            // The corners are ordered into a min and max for each axis, so dragging in any
-            // direction covers the same area. If the span on an axis is less than one unit, it is
-            // raised to exactly one, so a press without movement still previews a single tile.
-            float xMin = lastPreviewVector.x;
-            float xMax = endPos.x;
-            if (lastPreviewVector.x > endPos.x)
-            {
-                xMin = endPos.x;
-                xMax = lastPreviewVector.x;
-            }
-            if (xMax-xMin < 1)
-            {
-                xMax = xMin + 1f;
-            }
-
-            float yMin = lastPreviewVector.y;
-            float yMax = endPos.y;
-            if (lastPreviewVector.y > endPos.y)
-            {
-                yMin = endPos.y;
-                yMax = lastPreviewVector.y;
-            }
-            if (yMax - yMin < 1)
-            {
-                yMax = yMin + 1f;
-            }
-
             // Tiles
-            for (float x = xMin; x <  xMax; x++)
-            {
-                for (float y = yMin; y < yMax; y++)
-                {
-                    string objectName = GameManager.instance.menuManager.levelBuilderSidebar.levelBuilderGameObjectSelectButton.gameObjectPrefab.name;
-                    GameObject obj = GameManager.instance.prefabManager.GetTile(objectName);
-
-                    // Each preview clone is placed at z 1 and parented under the board holder.
-                    GameObject prev = GameObject.Instantiate(obj, new Vector3(x, y, 1), Quaternion.identity);
-                    prev.transform.SetParent(GameManager.instance.boardManager.boardHolder);
-                    previewGameObjects.Add(prev);
-                }
-            }
-        }
+            foreach (Vector2 tilePos in GetTilePositions(lastPreviewVector, endPos))
+            {
+                string objectName = GameManager.instance.menuManager.levelBuilderSidebar.levelBuilderGameObjectSelectButton.gameObjectPrefab.name;
+                GameObject obj = GameManager.instance.prefabManager.GetTile(objectName);
+
+                // Each preview clone is placed at z 1 and parented under the board holder.
+                GameObject prev = GameObject.Instantiate(obj, new Vector3(tilePos.x, tilePos.y, 1), Quaternion.identity);
+                prev.transform.SetParent(GameManager.instance.boardManager.boardHolder);
+                previewGameObjects.Add(prev);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the whole-unit cells covered by the rectangle between two rounded corners. The corners
+    /// are ordered into a min and max for each axis, so dragging in any direction covers the same
+    /// area. If the span on an axis is less than one unit, it is raised to exactly one, so a press
+    /// without movement still covers a single tile.
+    /// </summary>
+    List<Vector2> GetTilePositions(Vector2 cornerA, Vector2 cornerB)
+    {
+        float xMin = cornerA.x;
+        float xMax = cornerB.x;
+        if (cornerA.x > cornerB.x)
+        {
+            xMin = cornerB.x;
+            xMax = cornerA.x;
+        }
+        if (xMax - xMin < 1)
+        {
+            xMax = xMin + 1f;
+        }
+
+        float yMin = cornerA.y;
+        float yMax = cornerB.y;
+        if (cornerA.y > cornerB.y)
+        {
+            yMin = cornerB.y;
+            yMax = cornerA.y;
+        }
+        if (yMax - yMin < 1)
+        {
+            yMax = yMin + 1f;
+        }
+
+        List<Vector2> positions = new List<Vector2>();
+        for (float x = xMin; x < xMax; x++)
+        {
+            for (float y = yMin; y < yMax; y++)
+            {
+                positions.Add(new Vector2(x, y));
+            }
+        }
+        return positions;
     }
 
     /// <summary>
@@ -213,13 +235,19 @@
 
     /// <summary>
     /// This method needs a selected palette button; with none selected, the switch dereferences
-    /// null. For entities, the press's screen position, in world space, is passed to AddEntity, and the new
-    /// object must carry an EntityObject component. For tiles, one board tile is added at the x and
-    /// y of each preview object. This means that if no Update ran during the press, no preview
-    /// exists and nothing is placed.
+    /// null. A release without a matching press in PLACE_OBJECT mode is ignored, because the stored
+    /// press position would be stale. For entities, the press's screen position, in world space, is
+    /// passed to AddEntity, and the new object must carry an EntityObject component. For tiles, one
+    /// board tile is added on every cell of the rectangle between the press point and the mouse
+    /// position at release, so a click released before any Update ran still places its tile.
     /// </summary>
     void PlaceObjectPointerUp(PointerEventData eventData)
     {
+        if (!mouseIsDown)
+        {
+            return;
+        }
+
         GameObject go = null;
         switch (GameManager.instance.menuManager.levelBuilderSidebar.levelBuilderGameObjectSelectButton.gameObjectType)
         {
@@ -231,19 +259,23 @@
                 break;
 
             case "tile":
-                foreach (GameObject prev in previewGameObjects)
+                Vector3 startWorld = Camera.main.ScreenToWorldPoint(new Vector3(dragStartPos.x, dragStartPos.y));
+                Vector3 endWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector2 startCell = new Vector2(Mathf.Round(startWorld.x), Mathf.Round(startWorld.y));
+                Vector2 endCell = new Vector2(Mathf.Round(endWorld.x), Mathf.Round(endWorld.y));
+                foreach (Vector2 tilePos in GetTilePositions(startCell, endCell))
                 {
 
                     string objectName2 = GameManager.instance.menuManager.levelBuilderSidebar.levelBuilderGameObjectSelectButton.gameObjectPrefab.name;
-                    go = GameManager.instance.boardManager.AddTile(objectName2, new Vector3(prev.transform.position.x, prev.transform.position.y));
+                    go = GameManager.instance.boardManager.AddTile(objectName2, new Vector3(tilePos.x, tilePos.y));
                 }
 
                 break;
 
         }
 
-        // The preview is cleared after the real tiles are added, because their positions are read
-        // from the preview objects.
+        // The preview only mirrors the drag; the real tiles above do not depend on it, so it is
+        // simply cleared here.
         ClearPreview();
         mouseIsDown = false; // Set the mouse button state to not pressed
     }
